RegisterDataStoreViewModel states the same decisions more than once. The rule for when OK becomes available is written out in full in both the Path and the Name setter. Initialize repeats the same four property assignments, once for a database and once for a folder. Anyone who adjusts one copy can easily miss the other, and the dialog would then behave differently depending on which box was typed in last. Each of these decisions should be stated only once. The dialog must behave exactly as it does today: same titles, descriptions, labels, read-only state and OK availability.

Two pieces of this view model say the same thing twice. The Path and Name setters each store their value through SetProperty and then assign OKEnabled from an identical expression, which requires both Path and Name to hold non-whitespace text. Initialize has an if/else on registeringDB whose branches assign the same four properties, WindowTitle, Description, PathLabel and IsPathReadOnly, in the same order and with different values.

The OK rule is the riskier of the two. It concerns the pair of inputs together, so it belongs to neither setter alone, yet each setter carries a full copy. If someone later tightened the rule in the Name setter only, typing a name would apply the new rule, and a later change to the path would apply the old one. The result would depend on the order of typing. Nothing is wrong today, because the two expressions match; the weakness is that only care keeps them matching.

I move the rule into one private method, UpdateOKEnabled, and let both setters call it after SetProperty. The call has to come after the store, because the rule reads the Path and Name properties rather than the incoming value. I also keep the call unconditional. Making it depend on whether the value really changed would look like a small saving, but today the rule is evaluated on every assignment, even when the same text is assigned again, and I don't want to alter that in a cleanup.

Another option is to turn OKEnabled into a computed property that derives its value from Path and Name. I reject that, because OKEnabled has a setter of its own, and other code in the class probably uses it to hold the button disabled while a registration runs. A purely computed value could not express that without further state. A shared method leaves the property as it is and only centralises the text rule.

For Initialize, I replace the two branches with one assignment per property, choosing between the database and the folder resource with a conditional expression. IsPathReadOnly needs no choice at all: it is true in the database branch and false in the folder branch, so it is simply registeringDB. The comment about database paths being read-only stays beside that assignment, since it explains why the flag can be used directly. A helper taking three strings would also remove the repetition, but a call with three positional strings makes it easy to swap a title and a description unnoticed, so I prefer the named assignments.

A few values confirm that the results match. With registeringDB true, both forms give WindowTitle the WindowTitleRegisterDatabase text, PathLabel the RegisterDatabasePathLabel text, and IsPathReadOnly true. With registeringDB false, both give the folder texts and IsPathReadOnly false. For the OK rule, take Path as "C:\data" and Name as three spaces: OKEnabled is false before and after. Setting Name to "Parcels" makes it true in both forms, and then setting Path to an empty string makes it false again in both.

The order of change notifications also stays the same. Initialize still sets the title, description, label and read-only flag in that sequence, and only then assigns Path, which evaluates the OK rule as before. In the setters, the notification for Path or Name still precedes any notification for OKEnabled. Only the resources for the chosen kind are read, because a conditional expression evaluates just one of its two results. No public or internal member changes its name or signature, so bindings and callers need no adjustment.

A test should pin the OK rule from both directions: name first and then path, and path first and then name, with null, empty and whitespace-only text on either side. Both orders must end in the same OKEnabled value. A second test should call Initialize once for a database and once for a folder and compare all four properties with the expected resources and flag, since a mistake in a conditional expression would most likely show up as swapped database and folder texts.

@@ -20,21 +20,17 @@
 
         internal void Initialize(bool registeringDB, string displayConnString, string actualConnString, int serverConnID)
         {
-            if (registeringDB)
-            {
-                this.WindowTitle = Resources.WindowTitleRegisterDatabase;
-                this.Description = Resources.RegisterDatabaseDescription;
-                this.PathLabel = Resources.RegisterDatabasePathLabel;
-                // Database paths are shown read-only; folder paths can be edited.
-                this.IsPathReadOnly = true;
-            }
-            else
-            {
-                this.WindowTitle = Resources.WindowTitleRegisterFolder;
-                this.Description = Resources.RegisterFolderDescription;
-                this.PathLabel = Resources.RegisterFolderPathLabel;
-                this.IsPathReadOnly = false;
-            }
+            this.WindowTitle = registeringDB
+                ? Resources.WindowTitleRegisterDatabase
+                : Resources.WindowTitleRegisterFolder;
+            this.Description = registeringDB
+                ? Resources.RegisterDatabaseDescription
+                : Resources.RegisterFolderDescription;
+            this.PathLabel = registeringDB
+                ? Resources.RegisterDatabasePathLabel
+                : Resources.RegisterFolderPathLabel;
+            // Database paths are shown read-only; folder paths can be edited.
+            this.IsPathReadOnly = registeringDB;
             // Setting Path here re-evaluates OKEnabled, but Name is still unset, so OK stays
             // disabled.
             this.Path = displayConnString;
@@ -139,8 +135,7 @@
         {
             get { return _path; }
             set { SetProperty(ref _path, value, () => Path);
-                //check if OK button should be enabled
-                OKEnabled = (!string.IsNullOrWhiteSpace(Path) && !string.IsNullOrWhiteSpace(Name));
+                UpdateOKEnabled();
             }
         }
 
@@ -152,8 +147,7 @@
         {
             get { return _name; }
             set { SetProperty(ref _name, value, () => Name);
-                //check if OK button should be enabled
-                OKEnabled = (!string.IsNullOrWhiteSpace(Path) && !string.IsNullOrWhiteSpace(Name));
+                UpdateOKEnabled();
             }
         }
 
@@ -167,6 +161,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Enables the OK button only if both Path and Name hold non-whitespace text
+        /// </summary>
+        private void UpdateOKEnabled()
+        {
+            this.OKEnabled = !string.IsNullOrWhiteSpace(this.Path) && !string.IsNullOrWhiteSpace(this.Name);
+        }
 
         #region private members
 
